When the learners for the chosen year and exam month are spread over several qualifications, the workbook header silently names only the first learner's qualification. Warn the user before the workbook is made and let them stop, so a misleading submission isn't saved unnoticed.

The click handler fills the header from `tblLearners.Rows[0]`, and the comment above that block already admits that the course and dates come from the alphabetically first learner only. That is harmless while everyone is on one course. Once a campus has two courses in the same exam month, the header names one of them, and the only message after saving is the path of the file. Nothing hints that part of the learner rows belong to another qualification.

I want the user to decide, so I ask a Yes/No question inside the existing `Rows.Count > 0` block, before any header field is set. Answering No leaves the handler there, ahead of the step that builds and saves the workbook. Refusing mixed data outright would block people who send such a workbook today, and splitting it into one file per qualification would change the file names and what gets submitted. A qualification filter would need a new control on the form, which is more than this gap calls for.

The check takes the distinct `QualificationName` values, because that is the very value the header shows. Take three learners, Adams and Botha on "Chef" and Cele on "Bookkeeper". Under the present lines the header says "Chef" and the workbook is saved without comment. Under the new lines a dialog reports 2 qualifications and says the header will show only "Chef"; Yes continues with that same header, No saves nothing. If all three are on "Chef", the distinct list has one row and no question appears.

With no learners the block is skipped, so that case stays as it is. Differing start or completion dates within one qualification still pass without a question; I leave them out because such differences are probably routine and a prompt on every run would soon be ignored. A test should pin down one qualification, two qualifications with each answer, and the empty result. The menu form opens this one through its parameterless constructor, which is unaffected.

@@ -66,6 +66,12 @@
             // its course and dates from the alphabetically first learner only.
             if (tblLearners.Rows.Count > 0)
             {
+                // Answering No stops here, before the workbook is built or saved.
+                if (!ConfirmQualificationHeader(tblLearners))
+                {
+                    return;
+                }
+
                 clsQctoTemplate.QualificationName = tblLearners.Rows[0]["QualificationName"].ToString();
                 clsQctoTemplate.StartDate = tblLearners.Rows[0]["LearnerEnrolledDate"].ToString();
                 clsQctoTemplate.ExpectedCompletionDate = tblLearners.Rows[0]["ExpectedCompletionDate"].ToString();
@@ -81,6 +87,23 @@
             string strFilePath = "C:\\Velnovio\\TextFiles\\QCTO_LearnerData_" + clsProgramVariables.iUserKampusKode + "_" + cboYear.Text + cboExamMonth.Text + ".xlsx";
             File.WriteAllBytes(strFilePath, Convert.FromBase64String(clsQctoTemplate.strExcelFileAsBase64));
             MessageBox.Show("QCTO learner data saved to " + strFilePath, "Task Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when the learners have more than one qualification,
+        /// because the header names only that of the first learner row.
+        /// </summary>
+        private bool ConfirmQualificationHeader(DataTable tblLearners)
+        {
+            int iQualifications = tblLearners.DefaultView.ToTable(true, "QualificationName").Rows.Count;
+            if (iQualifications <= 1)
+            {
+                return true;
+            }
+
+            string strQuestion = "The selected learners have " + iQualifications + " different qualifications, but the workbook header will only show \""
+                + tblLearners.Rows[0]["QualificationName"].ToString() + "\". Create the workbook anyway?";
+            return MessageBox.Show(strQuestion, "Multiple Qualifications", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
